Code that changes many nodes of a dependency graph and asks for a clean after each change pays in full every time: the graph is flushed again and the same callbacks run again, though only the last result matters. Let a caller put a graph's cleaning on hold around such a batch, nested if need be, and see whether it is on hold. When the outermost hold ends, each requested node still in the graph is cleaned once, in request order, dependents first as now. Ending a hold that was never begun is an error. Without a hold, cleaning behaves as today.

Clean does its work on the spot. It flushes the graph and, if the node is dirty, cleans every dependent, invokes onClean and sets isDirty to false. That is right for a single request, but nothing lets a caller say that more changes are about to follow. A loop that dirties a node and then asks for a clean pays the whole price on every turn, even when nobody looks at the result in between.

The price has two parts. The flush goes through PropagateAll, which visits every entry in nodes, so its cost follows the size of the graph and not the size of the change. The callbacks are the other part, and since they are arbitrary actions they are probably the dearer one. Because isDirty goes back to false after each clean, the next MarkDirty makes the whole sequence start over.

Take A depending on B, and a caller that runs A.MarkDirty() and then B.Clean() three times. Today every round flushes, carries the dirtiness from A to B, runs A's callback and then B's. The callbacks run in the order A, B, A, B, A, B, six invocations, and the first four produce something the later ones replace.

With cleaning suspended around the same loop, the first B.Clean() puts B in the queue and returns. The second and third find B already recorded and add nothing. On resume, B is taken out once, the flush marks it from A, and the callbacks run as A, B. That is two invocations and one flush that has work to do, with both nodes clean at the end.

A caller could get part of this by holding back its own Clean calls, but only if it owns all of them. Where the calls sit in several helpers or in callbacks, no single caller can do that. The graph is the one object all its nodes share, and the header comment already describes flushing as the graph's business, so the hold belongs there. A hold on a single node would not help, because a batch usually touches many.

I choose a pair of methods, SuspendCleaning and ResumeCleaning, with a count behind them, and not a plain flag. With a flag, a helper that suspends and resumes inside a larger batch would end the outer batch early. With the count, two suspensions followed by one resume leave suspendCount at 1, so the loop in ResumeCleaning does not start; the second resume brings it to 0 and serves the requests. Callers should resume in a finally block, and the comment on SuspendCleaning says that each call needs its match.

A resume without a suspension would take the count below zero and quietly break the next batch, since one suspension would then only bring it back to 0. I throw InvalidOperationException before touching the count. That is a mistake in the caller's pairing, and it is best found where it happens.

The delicate point is the recursion in Clean. If dependents went through the same entry point that checks for a suspension, a callback that suspends the graph halfway would cause the remaining dependents to be queued while the node's own callback still ran. That breaks the rule that dependents come first. So I split the method: Clean decides whether to defer, and CleanNow holds the existing body and calls CleanNow on dependents. A clean that has begun always finishes in the documented order.

The split leaves ordinary use alone. With suspendCount at 0, DeferClean returns false and CleanNow runs the same flush, the same check and the same callbacks as before. A node without a graph still fails in Clean on the same null graph field, which the header comment already rules out by asking that a node join a graph first.

I keep requests in order, because callers may rely on the sequence in which they ask for unrelated nodes. A Queue gives that, and a HashSet beside it answers whether a node is already waiting. Searching the queue alone would also work, but it would cost more with each waiting node, which is a poor trade in something meant for large batches. Both types come from System.Collections.Generic, like the lists already used here.

Time passes between a request and its service, and a node may leave the graph in that time or be taken over by another one. ResumeCleaning therefore compares node.graph with itself and skips a node that no longer matches. The check sits at the moment of service, so it also covers a callback that takes out a node still waiting. Dropping the request seems right to me, since a node that has left has no graph to flush.

Callbacks can misbehave in two more ways. One may suspend again without resuming, so the loop looks at the count before every request and leaves the rest queued for the next outermost resume. One may also throw. The count is already lowered by then, so the graph is not stuck in suspension; the exception reaches the caller, and the requests not yet served stay for a later resume. The node that threw is still dirty, because isDirty is cleared only after the callback, and it can be cleaned again directly.

One difference inside a batch deserves to be plain. Whether a node needs cleaning is decided on resume, not when Clean is called. If B is clean when the request comes and turns dirty later in the batch, it is cleaned on resume, while without the hold it would stay dirty. Deciding earlier would need a flush for each request, which is the cost I want to avoid. Until the resume, anything computed in callbacks is also out of date, and IsCleaningSuspended lets code that reads such results find out.

Tests should pin down the A and B loop with its two callbacks in order, and the same loop without a suspension with its six. They should also cover nested suspensions where only the last resume cleans, two unrelated nodes served in request order, a node that leaves the graph before the resume and is not cleaned, and an unmatched resume that throws. A last case should have a dependent's callback suspend the graph and check that the remaining dependents still run before the node they depend on.

@@ -4,7 +4,8 @@
  * graph, pushing dirtiness from every dirty node down through its dependencies. It then cleans the
  * node's dependents before running the node's own callback. A node must join a DependencyGraph,
  * through AddNode or as the target of AddDependency, before MarkDirty or Clean, since both use its
- * graph.
+ * graph. While a graph's cleaning is suspended, Clean neither flushes nor runs callbacks: it only
+ * records the node, and the recorded nodes are cleaned once each when cleaning resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,30 @@
 		}
 
 		/// <summary>
-		/// Dependents are cleaned before this node's callback runs: if A depends on B, B.Clean runs
-		/// A's callback first, then B's.
+		/// Cleans this node at once or, while cleaning is suspended on its graph, records a request
+		/// that is served when cleaning resumes.
 		/// </summary>
 		public void Clean()
 		{
+			if (!this.graph.DeferClean(this))
+			{
+				this.CleanNow();
+			}
+		}
+
+		/// <summary>
+		/// Dependents are cleaned before this node's callback runs: if A depends on B, cleaning B
+		/// runs A's callback first, then B's. A suspension that starts in one of the callbacks does
+		/// not interrupt this, so the order always holds.
+		/// </summary>
+		private void CleanNow()
+		{
 			this.graph.Flush();
 			if (this.isDirty)
 			{
 				foreach (Dependency dependent in this.Dependents)
 				{
-					dependent.Clean();
+					dependent.CleanNow();
 				}
 				this.onClean?.Invoke();
 				this.isDirty = false;
@@ -115,6 +129,17 @@
 				}
 			}
 
+			/// <summary>
+			/// While this is true, results computed by the nodes' callbacks may be out of date.
+			/// </summary>
+			public bool IsCleaningSuspended
+			{
+				get
+				{
+					return this.suspendCount > 0;
+				}
+			}
+
 			public void AddNode(Dependency node)
 			{
 				this.nodes.Add(node);
@@ -141,6 +166,57 @@
 					this.PropagateAll();
 					this.pending = false;
 				}
+			}
+
+			/// <summary>
+			/// Holds back cleaning until the matching ResumeCleaning. Calls can be nested; each one
+			/// needs its own ResumeCleaning.
+			/// </summary>
+			public void SuspendCleaning()
+			{
+				this.suspendCount++;
+			}
+
+			/// <summary>
+			/// Ends one suspension. When the outermost one ends, the requested nodes are cleaned in
+			/// the order of their first request. If a callback throws, the requests not yet served
+			/// wait for the next time cleaning resumes.
+			/// </summary>
+			public void ResumeCleaning()
+			{
+				if (this.suspendCount == 0)
+				{
+					throw new InvalidOperationException();
+				}
+				this.suspendCount--;
+				// A callback may suspend cleaning again, so the count is checked for each request.
+				while (this.suspendCount == 0 && this.deferredCleans.Count > 0)
+				{
+					Dependency node = this.deferredCleans.Dequeue();
+					this.deferredNodes.Remove(node);
+					// A node that has left this graph since its request is skipped.
+					if (node.graph == this)
+					{
+						node.CleanNow();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Records a clean request if cleaning is suspended. Returns false if the node has to be
+			/// cleaned at once.
+			/// </summary>
+			public bool DeferClean(Dependency node)
+			{
+				if (this.suspendCount == 0)
+				{
+					return false;
+				}
+				if (this.deferredNodes.Add(node))
+				{
+					this.deferredCleans.Enqueue(node);
+				}
+				return true;
 			}
 
 			private void PropagateAll()
@@ -172,6 +248,14 @@
 
 			private readonly List<Dependency> nodes = new List<Dependency>();
 
+			// Clean requests made during a suspension, in the order they came.
+			private readonly Queue<Dependency> deferredCleans = new Queue<Dependency>();
+
+			// The same nodes as in deferredCleans, to keep a node from being queued twice.
+			private readonly HashSet<Dependency> deferredNodes = new HashSet<Dependency>();
+
+			private int suspendCount;
+
 			private bool pending;
 		}
 	}
